FullName has a typed check for a missing value, but the two quantities on a SubAssembly row do not. Code must go through the column object or risk a StrongTypingException. Offer the same typed check for starting and remaining quantity, leaving reads unchanged.

Reading QtyRemain casts the stored value to double. When the column holds DBNull the cast fails, and the getter turns that into a StrongTypingException. The comment there says QtyStart follows the same rule and admits that neither quantity has a typed null test, so the advice is to call IsNull with QtyRemainColumn. FullName already has IsFullNameNull, so the row type is uneven exactly where a missing value is most costly: the quantities throw.

I add IsQtyStartNull and IsQtyRemainNull beside IsFullNameNull, each passing its own column object to IsNull as that method does. The other route is to let the getters return zero for a missing quantity, much as a default would. I reject it because zero is a legitimate stock figure, and a row nobody has filled in would then look like a sub-assembly that has run out. The getters therefore keep their cast, their exception and its message.

Take a row fresh from NewSubAssemblyRow with no quantities assigned. Today, reading QtyRemain throws with the text saying the value for column 'QtyRemain' in table 'SubAssembly' is DBNull, and that read still does so afterwards; the difference is that IsQtyRemainNull now returns true, so the caller can avoid it. If QtyRemain is set to 0.0, IsQtyRemainNull returns false and the read gives 0.0. With only QtyStart set to 5.0, IsQtyStartNull is false while IsQtyRemainNull stays true, which is why I want two separate checks and not one for the pair.

The comment in the QtyRemain getter becomes false once these exist, so it has to point to them instead. The assembly code that creates, adds and selects these rows needs no change, since nothing it uses alters. A test should pin down the unset row, the stored zero and the row with just one quantity, and confirm that an unguarded read of a missing quantity still throws.

@@ -153,8 +153,8 @@
             }
             public double QtyRemain {
                 get {
-                    // Same rule as QtyStart; there is no typed null test for either quantity, so
-                    // IsNull with QtyRemainColumn is the way to check a row first.
+                    // Same rule as QtyStart; IsQtyStartNull and IsQtyRemainNull are the way to
+                    // check a row first.
                     try { return ((double)(this[this.tableSubAssembly.QtyRemainColumn])); }
                     catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column \'QtyRemain\' in table \'SubAssembly\' is DBNull.", e); }
                 }
@@ -162,6 +162,19 @@
             }
 
             public bool IsFullNameNull() { return this.IsNull(this.tableSubAssembly.FullNameColumn); }
+
+            /// <summary>
+            /// True while the row has no starting quantity, the state in which reading QtyStart
+            /// throws StrongTypingException. A stored zero is a quantity and gives false.
+            /// </summary>
+            public bool IsQtyStartNull() { return this.IsNull(this.tableSubAssembly.QtyStartColumn); }
+
+            /// <summary>
+            /// True while the row has no remaining quantity, the state in which reading QtyRemain
+            /// throws StrongTypingException. The two quantities are set separately, so a row can
+            /// have one and still lack the other.
+            /// </summary>
+            public bool IsQtyRemainNull() { return this.IsNull(this.tableSubAssembly.QtyRemainColumn); }
         }
     }
 }
